An appointment whose treatments carry several distinct info values comes back from Load once per value, and a concrete getter has no say in that. Let a getter decide which of an appointment's values are kept, while getters that do nothing about it keep every value.

Load turns each loaded item into one item per linked appointment through sourceIdToRdvIds, then deduplicates on RdvId and PropertyGetSet together. That pair key only removes exact repeats, so an appointment reached with two different values keeps both. The abstract members let a subclass supply queries and a default through GetDefaultValue, but none of them sees the values gathered for one appointment. A getter that wants, say, one preferred care location per appointment cannot express it here.

I want a protected virtual method that receives an appointment's distinct values and returns the ones to keep, with a base version that returns them all. Making it abstract would force a change on StandardRdvTreatmentCareLocationInfoGetter and StandardRdvTreatmentZoneInfoGetter, which both derive from this class and are themselves abstract, or else on the concrete getters beneath them. A boolean for a single value would be smaller, but it would have to pick a winner without knowing what the values mean; only the subclass knows which location or zone should win. A query filter does not fit either, since it judges each item alone and not against the appointment's other values.

The right moment is straight after the deduplication by appointment, because values from different sources have met by then. Take appointment 1 with values X and Y and appointment 2 with X. Today that gives (1, X), (1, Y), (2, X), and the base method gives the same three. An override that keeps only the first value gives (1, X), (2, X). If an override returns nothing for appointment 1, no item for it reaches the join, so it gets the default like any unmatched appointment.

Grouping keeps the order of values within an appointment, but it can bring together items of one appointment that were interleaved with another's. The join that follows probably works appointment by appointment, so the final order should hold, though that is worth checking. Tests should pin down the unchanged output without an override, an override that narrows two values to one, and one that returns an empty sequence. The comment saying both values are always kept also has to be corrected.

@@ -25,6 +25,13 @@
         protected abstract IQueryable<TInfo> LoadRdvTreatmentInfoFromTreatmentCareQuery();
         protected abstract IQueryable<TInfo> LoadRdvTreatmentInfoFromRdvTreatmentCareQuery();
         protected abstract TInfoProperty GetDefaultValue(TRdv _rdv);
+
+        // Receives the distinct values found for one appointment and returns those to keep. An
+        // empty result gives the appointment its default value. All values are kept by default.
+        protected virtual IEnumerable<TInfoProperty> SelectRdvValues(TInfoProperty[] _values)
+        {
+            return _values;
+        }
 
 
 
@@ -124,7 +131,8 @@
                 .ToArray();
 
             // A SourceId that is missing from the map throws KeyNotFoundException. An appointment
-            // reached with two different values keeps both.
+            // reached with two different values keeps both, unless the subclass narrows them in
+            // SelectRdvValues.
             var formatedRdvTreatmentinfos = rdvTreatmentInfos
                 .SelectMany(info => sourceIdToRdvIds[info.SourceId].Select(rdvId =>
                 new TInfo()
@@ -133,6 +141,13 @@
                     PropertyGetSet = info.PropertyGetSet
                 }))
                  .Distinct(info => new { RdvId = info.RdvId, PropertyGetSet = info.PropertyGetSet })
+                .GroupBy(info => info.RdvId)
+                .SelectMany(g => SelectRdvValues(g.Select(info => info.PropertyGetSet).ToArray()).Select(value =>
+                new TInfo()
+                {
+                    RdvId = g.Key,
+                    PropertyGetSet = value
+                }))
                 .ToArray();
 
             // The join covers every input appointment, non-patients included. Where the join found
